The Direct2D, DirectWrite and imaging factories and the shared GDI-compatible render target exist once per process, without locking, so they are only safe from one thread. A program that opens a window on a second UI thread ends up binding and drawing on the same target from both threads. Each thread should get its own independent set of these objects. A thread's set should be released when its message loop ends, and whatever a finished thread without a loop left behind should be released too. A running thread's objects must never be released by another thread. Single-threaded programs should work as before.

The class keeps four private static fields, one each for the Direct2D factory, the DirectWrite factory, the imaging factory and the DC render target, and builds each one the first time its property is read. There is exactly one of each for the whole process, and the header comment says as much: no locking, a single-threaded Direct2D factory, use from one thread only. That rule is written down but nothing supports a program that needs more than one UI thread.

The render target is where sharing hurts most. Direct2DControl calls BindDC, BeginDraw, DrawBitmap and EndDraw on OnScreenRender as four separate calls. Suppose window A on one thread binds its device context with a 400 by 300 rectangle and begins drawing, and window B on another thread then binds its own context at 800 by 600. Both are talking to the same object, so B's bind lands in the middle of A's frame. With a target per thread, A's four calls and B's four calls go to different objects and cannot interleave.

The lazy creation has a quieter fault of the same origin. If two threads read D2DFactory while the field is null, both can pass the null check and both create a factory. The field keeps whichever assignment comes last, and the other factory is no longer known to Dispose. If the first thread has already made something from the lost factory, that object belongs to a different factory from everything made later. With a field per thread there is no second reader to race with, so the plain null check is sound again.

A lock inside the getters is the obvious smaller remedy, but it only protects creation. The getter hands the object out, and the drawing happens after the lock is gone. I would have to hold a lock across the whole frame in the callers, which makes two windows take turns and puts the burden outside this class. A factory of the multithreaded kind would synchronise individual calls, yet it still would not keep one thread's BindDC from landing between another thread's BeginDraw and EndDraw on a shared target.

So I make the four fields thread-static and keep the single-threaded factory type, which suits exactly this arrangement: one factory per thread, with everything created from it staying on that thread. The getters keep their shape, and the property names and types stay as they are, so callers compile unchanged. A program that reads everything from its one UI thread still gets the same object on each read until its loop ends.

Thread-static storage brings a lifetime question, because a thread can only null its own fields. Today one ApplicationExit handler disposes all four. With a set per thread that handler would only reach the fields of the thread it runs on. WinForms raises Application.ThreadExit on a thread that is about to leave its message loop, which is the right moment for that thread to release what it owns, so I hook that event to the same Dispose method and keep the ApplicationExit hook as a final sweep.

ThreadExit does not cover worker threads that never run a message loop. ImagingFactory is public, so a worker decoding an image is a plausible reader. For those I keep a list that pairs each created object with the thread that created it. Whenever a new object is recorded, and whenever a thread or the application exits, entries whose thread is no longer alive are disposed and dropped. A program that starts many short-lived workers therefore does not pile up factories until it closes, since each new creation clears what dead threads left.

The list is the only state that threads still share, so it is the only thing that needs a lock. Creation happens before the lock is taken, and drawing never touches it. Recording an object calls the release routine while already holding the lock, which is fine because a C# lock can be entered again by the same thread. Disposal does run inside the lock, but it is rare and short, and I prefer that to copying the entries out first.

Order matters on release. The present Dispose frees the render target before the factory it came from. Creating the target reads D2DFactory first, so the factory is always recorded earlier. Walking the list from the end to the start therefore frees the target first without any special case. For a thread that read only OnScreenRender, the list holds the factory and then the target, and release takes the target and then the factory, just as now.

One consequence deserves to be explicit. At application exit, objects owned by a worker that is still running are left alone, whereas today everything goes at that point regardless of who is using it. Disposing a single-threaded factory while its thread may be in the middle of a call is the very thing this work is meant to prevent, and I could not null that thread's field from outside either, so it would go on returning a disposed object. Leaving it until the thread ends, or the process does, is the safer choice.

The other visible difference is that two threads reading the same property now receive different objects. A stroke style made on a worker belongs to that worker's Direct2D factory and should not be used with a UI thread's target. The documented one-thread rule already excluded that, and the code in D2DUtility probably runs on the UI thread that draws, but any background use of it still has to be checked. The comments need to state the new rule, as the old ones describe one set per process.

A test should pin down a few things. Two reads of D2DFactory on one thread return the same reference, while reads on two live threads return different ones. After a second UI thread's loop ends, the first thread's OnScreenRender can still be bound and drawn. After a plain worker has read ImagingFactory and finished, the next creation on any thread disposes the worker's object. Finally, a property read after its thread's message loop has ended builds a fresh object, because Dispose sets that thread's fields to null before releasing.

@@ -1,12 +1,15 @@
 /*
  * Keeps one lazily created Direct2D factory, DirectWrite factory, imaging factory and
- * GDI-compatible DC render target for the whole process, each built on first read of its property.
+ * GDI-compatible DC render target for each thread, each built on first read of its property.
  * The DC render target is made from the Direct2D factory, so reading it first also creates that
- * factory. The static constructor hooks Application.ApplicationExit, so all four are disposed and
- * nulled when the WinForms application exits. There is no locking, and the Direct2D factory is
- * single-threaded, so these members are meant to be used from one thread.
+ * factory. A thread's objects are disposed and nulled when its WinForms message loop ends. Objects
+ * of threads that ended without a message loop are disposed when another object is created or when
+ * a message loop or the application exits. The Direct2D factory is single-threaded, so whatever is
+ * created from it must stay on the thread that read it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.DirectWrite;
 using Microsoft.WindowsAPICodePack.DirectX.WindowsImagingComponent;
@@ -19,11 +22,12 @@
     public static class D2DFactories
     {
         /// <summary>
-        /// A static constructor runs once, before the first member is used, so the exit handler is
-        /// registered exactly once.
+        /// A static constructor runs once, before the first member is used, so each exit handler is
+        /// registered exactly once. ThreadExit is raised on the thread whose message loop ends.
         /// </summary>
         static D2DFactories()
         {
+            Application.ThreadExit += Application_ThreadExit;
             Application.ApplicationExit += Application_ApplicationExit;
         }
 
@@ -32,10 +36,24 @@
             Dispose();
         }
 
+        static void Application_ThreadExit(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
+        // Every thread sees its own copy of these four fields.
+        [ThreadStatic]
         private static D2DFactory d2dFactory;
+        [ThreadStatic]
         private static DWriteFactory dwriteFactory;
+        [ThreadStatic]
         private static ImagingFactory imagingFactory;
+        [ThreadStatic]
         private static DCRenderTarget onScreenRender;
+
+        // All live objects with the thread that created them, in order of creation. Shared by all
+        // threads, so it is only touched under its own lock.
+        private static readonly List<KeyValuePair<Thread, IDisposable>> owned = new List<KeyValuePair<Thread, IDisposable>>();
 
         internal static D2DFactory D2DFactory
         {
@@ -44,8 +62,8 @@
                 if (d2dFactory == null)
                 {
                     // A single-threaded factory and everything created from it must be used from
-                    // one thread only.
-                    d2dFactory = DxD2D1.D2DFactory.CreateFactory(D2DFactoryType.SingleThreaded);
+                    // one thread only, which holds because each thread has its own factory.
+                    d2dFactory = Track(DxD2D1.D2DFactory.CreateFactory(D2DFactoryType.SingleThreaded));
                 }
                 return d2dFactory;
             }
@@ -57,7 +75,7 @@
             {
                 if (dwriteFactory == null)
                 {
-                    dwriteFactory = Microsoft.WindowsAPICodePack.DirectX.DirectWrite.DWriteFactory.CreateFactory();
+                    dwriteFactory = Track(Microsoft.WindowsAPICodePack.DirectX.DirectWrite.DWriteFactory.CreateFactory());
                 }
                 return dwriteFactory;
             }
@@ -69,7 +87,7 @@
             {
                 if (imagingFactory == null)
                 {
-                    imagingFactory = new Microsoft.WindowsAPICodePack.DirectX.WindowsImagingComponent.ImagingFactory();
+                    imagingFactory = Track(new Microsoft.WindowsAPICodePack.DirectX.WindowsImagingComponent.ImagingFactory());
                 }
                 return imagingFactory;
             }
@@ -86,7 +104,7 @@
                     // GDI device context with BindDC, as Direct2DControl.Flip does on each frame.
                     properties.PixelFormat = new DxD2D1.PixelFormat(Format.B8G8R8A8_UNorm, DxD2D1.AlphaMode.Ignore);
                     properties.Usage = RenderTargetUsage.GdiCompatible;
-                    onScreenRender = D2DFactory.CreateDCRenderTarget(properties);
+                    onScreenRender = Track(D2DFactory.CreateDCRenderTarget(properties));
                     onScreenRender.AntialiasMode = DxD2D1.AntialiasMode.Aliased;
                     onScreenRender.TextAntialiasMode = DxD2D1.TextAntialiasMode.Aliased;
                 }
@@ -95,24 +113,50 @@
         }
 
         /// <summary>
-        /// The render target is released before the factory it came from. Each field is set back to
-        /// null, so a later property read would build a new object rather than return a disposed
-        /// one.
+        /// Releases the objects of the calling thread. Each field is set back to null, so a later
+        /// property read would build a new object rather than return a disposed one.
         /// </summary>
         private static void Dispose()
         {
-            if (dwriteFactory != null)
-                dwriteFactory.Dispose();
             dwriteFactory = null;
-            if (imagingFactory != null)
-                imagingFactory.Dispose();
             imagingFactory = null;
-            if (onScreenRender != null)
-                onScreenRender.Dispose();
             onScreenRender = null;
-            if (d2dFactory != null)
-                d2dFactory.Dispose();
             d2dFactory = null;
+            ReleaseOwned(Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Records the calling thread as owner of a new object and clears what ended threads left.
+        /// </summary>
+        private static T Track<T>(T created) where T : IDisposable
+        {
+            lock (owned)
+            {
+                ReleaseOwned(null);
+                owned.Add(new KeyValuePair<Thread, IDisposable>(Thread.CurrentThread, created));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Disposes the objects of the exiting thread, if one is given, and of all threads that have
+        /// ended. Objects of other running threads may be in use and are left alone. Going backwards
+        /// releases a render target before the factory it came from.
+        /// </summary>
+        private static void ReleaseOwned(Thread exiting)
+        {
+            lock (owned)
+            {
+                for (int i = owned.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<Thread, IDisposable> entry = owned[i];
+                    if (entry.Key == exiting || !entry.Key.IsAlive)
+                    {
+                        owned.RemoveAt(i);
+                        entry.Value.Dispose();
+                    }
+                }
+            }
         }
     }
 }
